The trade and quote API's codes are typed out again in every enum that spells them. The future and option security types, the buy and sell sides, the quote data type, the service callback message type and the connected state each appear as separate literals or rely on member position. The two order type lists also match only because both are in the same order. One of them can drift without the compiler noticing. Each shared code should have its value stated in one place that the enums follow. Every existing name, number and member order must stay the same for callers.

The enums in this part of Define are mostly different spellings of a handful of API codes. The parts cast them to int and compare them with what the API hands over, so the number is all that matters. Today that number is restated in each enum, sometimes as a literal and sometimes only through a member's position.

Security types show it best. SecurityType and SYMBOL_TYPE both say STOCK = 1 and let FUTURE and OPTION count up to 2 and 3. SK_SECURITY_TYPE then writes 2 and 3 as literals, and the comment above it says the same numbers in words. Nothing connects the three, so a member slipped in after STOCK in one of them would move its FUTURE to 3 while the others stay at 2, and everything would still compile.

The quote data type is spread even wider. The code for a quote is 1 in SK_EVENT_DATA_TYPE, in QUOTE_DATA_TYPE, twice in QuoteDataType and once more in FIELD_TYPE. Callers really do use several of these spellings for the same check: one window compares DataType with QuoteDataType.PRICE_, another with QUOTE_DATA_TYPE.QUOTE_DATA, and an order box with FIELD_TYPE.Quote. All of them need the same number, so it makes sense for that number to have a single home.

The connection codes follow the same pattern. CONNECTION_STATUS and QuoteConnectionStatus get 0 and 1 from position, TradeConnectionStatus writes CONNECT_READY = 1, and the message type 2 stands both in MsgType and in CONNECTION_CODE_TABLE_TYPE. SIDE and TradeCenterSide are a smaller case: two enums, each with 1 for buy and 2 for sell.

I considered folding the duplicates into one enum per concept. That would be the shortest file, but the names are used across the parts, and C# has no alias for a nested type that callers could keep writing as Define.SYMBOL_TYPE. Every spelling has to survive, so what I can remove is the repeated value and not the repeated name.

The next option is to pick one existing enum as the base and cast from it in the rest. For quote data no enum is a good base: QUOTE_DATA_TYPE knows 1 and 6, QuoteDataType knows 1 and 3, and neither has the whole set. So I put the codes in a small nested class of int constants, WireCode, and let the enums take their values from it. Enum members accept an int constant directly, so no casts are needed there.

WireCode is private on purpose. Many files pull in Define's nested types through a static using, and another public name would be one more thing that could clash with theirs. It would also offer callers yet another spelling of the same codes, which is the opposite of what I want. A private nested class is still reachable from every enum inside Define, including the one within TCConnectionCodeTable.

The order types are different. StockOrderType and FutOptOrderType hold the same six names in the same order, and there the stock enum is already a complete base. FutOptOrderType can point each member at its counterpart with an int cast. If someone later puts a new member ahead of BIDLimit in the stock list, today BIDLimit becomes 4 there and stays 3 for futures and options; with the link both become 4. A new stock name still does not show up in the other enum by itself, which I think is right, since it may not apply there.

Some neighbours look like duplicates and are not, so I leave them alone. TIME_IN_FORCE starts at 1 while TimeInForce starts at 0, so tying them together would change what one of them sends. CMD_MSG_TYPE_CONNECT is 0, not the callback's 2, even though its name suggests a link, and one caller compares its message type with it. Synthetic has a Buy of 1, but nothing beside it says that this is an order side, so I do not assume so.

Two concrete values show that nothing moves. FutOptOrderType.Limit is 1 today because it is second in its list; afterwards it is (int)StockOrderType.Limit, which is second in the stock list and so also 1, and the close position window keeps assigning 1 to the order type. For a data type of 3, QuoteDataType.MinK is the literal 3 now and WireCode.MinuteBars, declared as 3, afterwards, so a comparison with it gives the same answer.

Callers also use these members as case labels, for example QuoteConnectionStatus.CONNECT_BREAK cast to int, so they have to remain compile-time constants. They do, because every initializer is a const or a cast of an enum constant. In QuoteDataType I write RealTime as equal to PRICE_, which matches how the other enums express a second name for one value. I keep the member order everywhere, so anything that lists names or turns a value into text has the same declarations to work from.

The comments need a little care. The one above SK_SECURITY_TYPE and the two summaries on the quote data enums recite numbers that will now be declared in WireCode, so I reword them to say which codes they cover and leave the digits to the constants. The clearing codes that start at 4 exist in only one enum, so they stay where they are.

A test should pin the numbers as literals and not compare one enum with another, since a comparison would still pass if a shared constant were wrong. I would check future and option as 2 and 3 in all three security enums, the quote type as 1 in all four data enums, Greeks as 6, minute bars as 3, both sides, the callback type as 2 in both places, the connected state as 1 in all three, and the six order types as 0 to 5 in both lists. The behaviour is meant to be identical, so those checks should hold before the change as well as after it.

@@ -57,28 +57,73 @@
             ERROR, FAIL, Fail = FAIL,
         }
 
+        // The API codes that more than one enum below spells. Each value is set here only; the enums
+        // keep the names that the parts use and take their values from these.
+        private static class WireCode
+        {
+            // Security types.
+            public const int Stock = 1;
+            public const int Future = 2;
+            public const int Option = 3;
+            // Order sides.
+            public const int Buy = 1;
+            public const int Sell = 2;
+            // OnQuoteData's data types.
+            public const int Quote = 1;
+            public const int MinuteBars = 3;
+            public const int Greeks = 6;
+            // OnCommandMsg's connection and service callback: its message type, then its connection states.
+            public const int ServiceCallback = 2;
+            public const int Disconnected = 0;
+            public const int Connected = 1;
+        }
+
         // Trading codes that the parts pass to the trade and quote API as integers.
         // Time in force and position effect take the trade client's codes (ROD 1, IOC 2, FOK 3; close 1,
         // close today 2, covered close 11), as the new-order box (015) sends them.
         public enum TIME_IN_FORCE { TIR_Rod = 1, TIR_IOC, TIR_FOK, TIR_GTC, TIR_GTD, TIR_OPG, TIR_GIS, TIR_TF, TIR_RETRY_IOC, TIR_RETRY_FOK }
         public enum TimeInForce { ROD, IOC, FOK }
         public enum StockOrderType { Market, Limit, TickToUp, BIDLimit, CrossMarketLimit, OddLotLimit }
-        public enum FutOptOrderType { Market, Limit, TickToUp, BIDLimit, CrossMarketLimit, OddLotLimit }
+        // The same order types as StockOrderType, in the same codes.
+        public enum FutOptOrderType
+        {
+            Market = (int)StockOrderType.Market,
+            Limit = (int)StockOrderType.Limit,
+            TickToUp = (int)StockOrderType.TickToUp,
+            BIDLimit = (int)StockOrderType.BIDLimit,
+            CrossMarketLimit = (int)StockOrderType.CrossMarketLimit,
+            OddLotLimit = (int)StockOrderType.OddLotLimit,
+        }
         public enum N_OrderType { MKTPriceType, LMTPriceType, StopLMT, StopMKT, MarketCeiling }
         public enum ORDER_TYPE { OT_Normal, OT_Market }
         public enum Synthetic { Buy = 1 }
         public enum SlicedType { NO_SLICED, DISCLOSED }
         public enum SlicedMatrixType { PRICE_TYPE, OTHER }
-        public enum SecurityType { STOCK = 1, FUTURE, OPTION, Future = FUTURE }
-        public enum SYMBOL_TYPE { STOCK = 1, FUTURE, OPTION }
-        // OnQuoteData's codes: security type 2 a future, 3 an option; data type 1 a quote.
-        public enum SK_SECURITY_TYPE { E_SK_FUTURE = 2, E_SK_OPTION = 3 }
-        public enum SK_EVENT_DATA_TYPE { E_SK_DATA_QUOTE = 1 }
+        public enum SecurityType
+        {
+            STOCK = WireCode.Stock,
+            FUTURE = WireCode.Future,
+            OPTION = WireCode.Option,
+            Future = FUTURE,
+        }
+        public enum SYMBOL_TYPE
+        {
+            STOCK = WireCode.Stock,
+            FUTURE = WireCode.Future,
+            OPTION = WireCode.Option,
+        }
+        // OnQuoteData's codes: the security types of a future and an option, and the data type of a quote.
+        public enum SK_SECURITY_TYPE
+        {
+            E_SK_FUTURE = WireCode.Future,
+            E_SK_OPTION = WireCode.Option,
+        }
+        public enum SK_EVENT_DATA_TYPE { E_SK_DATA_QUOTE = WireCode.Quote }
         // OnCommandMsg's codes: message type 2 is the connection and service callback (code 0
         // disconnected, 1 connected, 4 to 8 the exchange cleared deals, trades or bid/ask data).
         public static class TCConnectionCodeTable
         {
-            public enum CONNECTION_CODE_TABLE_TYPE { CONNECTION_CODE_TABLE_TYPE_SERVICE_CALLBACK = 2 }
+            public enum CONNECTION_CODE_TABLE_TYPE { CONNECTION_CODE_TABLE_TYPE_SERVICE_CALLBACK = WireCode.ServiceCallback }
             public enum CONNECTION_CODE_TABLE
             {
                 CONNECTION_STATUS_EXCHANGE_CLEAR_DEALS = 4,
@@ -86,8 +131,8 @@
                 CONNECTION_STATUS_EXCHANGE_CLEAR_BID_AND_ASK_REALTIME, CONNECTION_STATUS_EXCHANGE_CLEAR_BID_AND_ASK_RESET,
             }
         }
-        public enum SIDE { SIDE_BUY = 1, SIDE_SELL = 2 }
-        public enum TradeCenterSide { BUY = 1, SELL = 2 }
+        public enum SIDE { SIDE_BUY = WireCode.Buy, SIDE_SELL = WireCode.Sell }
+        public enum TradeCenterSide { BUY = WireCode.Buy, SELL = WireCode.Sell }
         public enum SecondSide { ForceTrigger }
         public enum PositionEffect { CLOSE = 1, SELL_CLOSE_OR_CLOSE_TODAY, PE_Close = CLOSE, PE_CloseToday = SELL_CLOSE_OR_CLOSE_TODAY, PE_CloseBackHair, PE_CloseBackOption = 11 }
         public enum TradingSessionStatus { OPEN, CALL_AUCTION }
@@ -99,16 +144,20 @@
         }
         public enum Message { ACCOUNT_DATA_TYPE_ACCOUNT, ACCOUNT_DATA_TYPE_GROUP, ACCOUNT_POSITION_UPDATED }
         public enum CMD_MSG_TYPE { CMD_MSG_TYPE_CONNECT }
-        public enum CONNECTION_STATUS { CONNECTION_STATUS_DISCONNECTED, CONNECTION_STATUS_CONNECTED }
-        public enum MsgType { HOST_CONNECT_STATUS_MSG_TYPE = 2 }
-        public enum TradeConnectionStatus { CONNECT_READY = 1 }
-        public enum QuoteConnectionStatus { CONNECT_BREAK, CONNECT_READY }
+        public enum CONNECTION_STATUS
+        {
+            CONNECTION_STATUS_DISCONNECTED = WireCode.Disconnected,
+            CONNECTION_STATUS_CONNECTED = WireCode.Connected,
+        }
+        public enum MsgType { HOST_CONNECT_STATUS_MSG_TYPE = WireCode.ServiceCallback }
+        public enum TradeConnectionStatus { CONNECT_READY = WireCode.Connected }
+        public enum QuoteConnectionStatus { CONNECT_BREAK = WireCode.Disconnected, CONNECT_READY = WireCode.Connected }
         public enum TradeLoginType { REFRESH_ = 1 }
-        /// <summary>OnQuoteData's data types as the quote client sends them: 1 a quote, 6 Greeks.</summary>
-        public enum QUOTE_DATA_TYPE { QUOTE_DATA = 1, GREEKS_DATA = 6 }
-        /// <summary>OnQuoteData's data types, the quote client's codes: 1 a quote, 3 minute bars.</summary>
-        public enum QuoteDataType { PRICE_ = 1, RealTime = 1, MinK = 3 }
-        public enum FIELD_TYPE { Quote = 1 }
+        /// <summary>OnQuoteData's data types as the quote client sends them: a quote and Greeks.</summary>
+        public enum QUOTE_DATA_TYPE { QUOTE_DATA = WireCode.Quote, GREEKS_DATA = WireCode.Greeks }
+        /// <summary>OnQuoteData's data types, the quote client's codes: a quote and minute bars.</summary>
+        public enum QuoteDataType { PRICE_ = WireCode.Quote, RealTime = PRICE_, MinK = WireCode.MinuteBars }
+        public enum FIELD_TYPE { Quote = WireCode.Quote }
         public enum COLOR_TYPE { DOWNCOLOR = 2 }
 
         // Codes passed where the callee takes an int (DialogWindow's type, the member API's message type).
